The póliza tests cover diario, ingreso and egreso, but the asiento tests stop at diario and the export test only at egreso. Link rows for CFDIs and payments are told apart only by their tipoasiento letter, yet no test checks that letter. Each asiento table starts its ids at 1, so asiento 1 can exist in all three at once. Nothing proves that deleting an asiento or póliza of one type leaves another type's links alone. The suite should cover all three types for asientos and export, and pin down that separation.

Today the asiento round trip (`AsientoSeAgregaModificaYEliminaConCfdisYMetodosDePago`) is a single `[Fact]`. It inserts its póliza into `polizasdiario` and opens `Asientos("1")` with the default diario tables. It then adds, modifies and deletes one asiento with two CFDIs and the four payment kinds. The snapshot helper `Tablas()` reads the asiento row straight from `asientosdiario`. For the link tables it selects only the payload: `uuid` from `asientocfdis`, and bank, number and amount from the payment tables joined to their `asiento…` link tables. The `tipoasiento` column is never read.

The export test is also a single `[Fact]`. It hard-codes `polizasegreso`, `asientosegreso`, the letter `'E'` in every link row, and `NumUnIdenPol="4E"` in the expected XML. The póliza test already loops over the three types and builds each letter with `tipo.Substring(0, 1).ToUpper()`. So ingreso and egreso pólizas are created and deleted, but their asientos are never edited through the form, and diario and ingreso pólizas are never exported.

The letter matters more than the folio. The export test's own comment says the links rely on "each table in the fresh company starting its ids at 1". That means asiento 1 of `asientosdiario`, `asientosingreso` and `asientosegreso` can coexist, and their rows in `asientocfdis`, `asientocheques` and the other link tables differ only in `tipoasiento`. Suppose the form saved the wrong letter, or a delete filtered only on the asiento id. The diario-only round trip would still pass, because there is no second type in the database to collide with. The póliza test would also pass, because each of its iterations ends with every table empty before the next type starts.

I want three things. First, the asiento round trip should run once per type and check the saved letter. Second, the export should run once per type and check the letter after the folio. Third, two new cases should put all three types side by side with the same asiento id and delete one of them.

For the round trip I turn the `[Fact]` into a `[Theory]`. Its three `InlineData` rows are the póliza table, the asiento table and the letter, matching the names the forms take in `m_tipopoliza` and `m_tipoasiento`. The póliza insert goes into `tipopoliza`, and `Asientos` already accepts both table names as optional parameters, so the dialog opens on the right pair. `Tablas` takes the asiento table name instead of hard-coding `asientosdiario`. It also appends `tipoasiento` to the `asientocfdis` row and to each joined payment row.

I chose to append the letter rather than filter by it. A `WHERE tipoasiento=` filter would let a stray link of the wrong type vanish from the snapshot. That would loosen the final "eliminado" check, which today sees every link row in the database. Printing the letter keeps every row visible and adds the type to what is compared.

The expected strings change accordingly. For ingreso, the "agregado" snapshot becomes "… asientocfdis AAAA-0001 I, BBBB-0002 I | transferencias 14 72 800 I | cheques 101 14 700 I | comprobantes INV-100 US123456 50 USD 20 I | otros 4 1000 I". Under the present code the same run cannot happen at all, because the póliza and the dialog are fixed to diario. The "eliminado" expectation stays exactly as it is. Its link parts are empty, so there is no letter to print, and its comment about the bare space after each label is still true.

One edge is worth a thought. `formSeleccionarListaCfdi` probably lists registered CFDIs by receptor without regard to the póliza type, so selecting all should still pick up BBBB-0002 for ingreso and egreso. That still has to be checked against the form. The theory is exactly the place where a type-dependent list would show up.

The export becomes a `[Theory]` with the same three rows. The póliza and asiento inserts, the `asientocfdis` row and the four payment links use the parameters, and the expected `NumUnIdenPol` is `"4" + letra`. For diario the expected fragment reads `NumUnIdenPol="4D"`, where today only `"4E"` is ever asserted. The zip name, the transaction body and the payment elements do not depend on the type, so the rest of the assertion stays as written.

The isolation cases share a setup helper. It inserts the CFDI BBBB-0002 once. Then, for each of the three types, it inserts a póliza with a given folio, one asiento, and one transferencia, cheque, comprobante extranjero and otro método. It links all four payments to asiento 1 with that type's letter, and adds an `asientocfdis` row.

The payment rows use the same full column lists as the export test, because those inserts are known to succeed on a fresh company. The links take `MAX(id)` of the payment table right after each insert, the same pattern the póliza test uses for its cheque. That keeps them correct even though the three types' payments get ids 1, 2 and 3. The link table names follow the existing `asiento` + table pattern: `asientotransferencias`, `asientocheques`, `asientocomprobantesextranjeros`, `asientootrosmetodospago`.

A second helper, `Vinculos`, lists the `tipoasiento` letters that survive in each payment table joined to its link table, and in `cfdis` joined to `asientocfdis`. This checks both that the link is there and that the payment row it points to still exists.

The first new case calls the setup with folio 1 and records `Vinculos()` before acting. It opens the diario asientos and invokes `b_Eliminar_Click`, with `Entorno.Respuesta` already answering Yes. The baseline must read "cheques D, E, I | transferencias D, E, I | comprobantes D, E, I | otros D, E, I | cfdis D, E, I", which proves the setup actually created three colliding asientos. Afterwards every part must read "E, I". `asientosdiario` must be empty while ingreso and egreso still hold one asiento each. If the delete matched only on asiento id 1, the result would be empty parts.

The second new case deletes the ingreso póliza, folio 7, through `formPolizas` with the ingreso tables, the same way the existing póliza test deletes. Every part must then read "D, E". The póliza and asiento tables of diario and egreso must still hold folio 7, while ingreso holds none. CFDI BBBB-0002 itself must remain, matching what the single-asiento delete already shows for CFDIs.

I leave the printing test, the licence check inside it and the duplicate-payment dialogs untouched, since none of them depend on the asiento type. I also keep the old `Tablas` comment about needing no ORDER BY. It remains true, because each theory row still works with a single asiento.

@@ -95,8 +95,11 @@
             }
         }
 
-        [Fact]
-        public void AsientoSeAgregaModificaYEliminaConCfdisYMetodosDePago()
+        [Theory]
+        [InlineData("polizasdiario", "asientosdiario", "D")]
+        [InlineData("polizasingreso", "asientosingreso", "I")]
+        [InlineData("polizasegreso", "asientosegreso", "E")]
+        public void AsientoSeAgregaModificaYEliminaConCfdisYMetodosDePago(string tipopoliza, string tipoasiento, string letra)
         {
             // The file CFDI has UUID AAAA-0001 and issuer TRA010101AB1. Neither exists yet, so
             // both are created when it is loaded.
@@ -104,12 +107,12 @@
             Sql("INSERT INTO contribuyentes (rfc,nombre) VALUES ('PRO020202BB2','PROVEEDORA DEL CENTRO')");
             Sql("INSERT INTO cfdis (rfcemisor,rfcreceptor,folio,serie,fecha,total,uuid,xml,tipo,moneda,tipocambio) VALUES " +
                 "('PRO020202BB2','AAA010101AAA','15','A','" + hoy.ToString("yyyy-MM-dd") + " 09:00:00','1160.00','BBBB-0002','<xml/>','I','MXN','1')");
-            Sql("INSERT INTO polizasdiario (anio,mes,folio,fecha,concepto) VALUES (" + anio + "," + mes + ",1,'" + hoy.ToString("yyyy-MM-dd") + "','COMPRAS')");
+            Sql("INSERT INTO " + tipopoliza + " (anio,mes,folio,fecha,concepto) VALUES (" + anio + "," + mes + ",1,'" + hoy.ToString("yyyy-MM-dd") + "','COMPRAS')");
             // The payment dialogs take dates as dd/MM/yyyy text.
             string fecha = hoy.ToString("dd/MM/yyyy");
             var leido = new Dictionary<string, string>();
 
-            Dialogo(Asientos("1"), asientos =>
+            Dialogo(Asientos("1", tipopoliza, tipoasiento), asientos =>
             {
                 // Agregar el asiento con un CFDI de un archivo, otro del registro y los cuatro métodos de pago
                 Entorno.ConForma<formPolizaAsientosAgregar>(() => Entorno.Invocar(asientos, "b_agregar_Click"), nuevo =>
@@ -161,7 +164,7 @@
                     });
                     Entorno.Invocar(nuevo, "b_aceptar_Click");
                 });
-                leido["agregado"] = Tablas();
+                leido["agregado"] = Tablas(tipoasiento);
 
                 // Modificar: el cargo, cada pago en su diálogo (los bancos guardados se muestran) y quitar el CFDI del archivo
                 Entorno.ConForma<formPolizaAsientosAgregar>(() => Entorno.Invocar(asientos, "b_modificar_Click"), asiento =>
@@ -206,27 +209,72 @@
                     Entorno.Invocar(asiento, "b_eliminar_Click");
                     Entorno.Invocar(asiento, "b_aceptar_Click");
                 });
-                leido["modificado"] = Tablas();
+                leido["modificado"] = Tablas(tipoasiento);
 
                 Entorno.Invocar(asientos, "b_Eliminar_Click");
-                leido["eliminado"] = Tablas();
+                leido["eliminado"] = Tablas(tipoasiento);
                 asientos.Close();
             });
 
             // Amounts are cast to integers here, so cents are dropped, e.g. 800.00 becomes 800.
             // The file CFDI is stored with type T, and its issuer TRA010101AB1 is added as a
-            // taxpayer.
-            Assert.Equal("asiento 1500 0 | cfdis AAAA-0001 T, BBBB-0002 I | contribuyentes PRO020202BB2, TRA010101AB1 | asientocfdis AAAA-0001, BBBB-0002 | " +
-                "transferencias 14 72 800 | cheques 101 14 700 | comprobantes INV-100 US123456 50 USD 20 | otros 4 1000", leido["agregado"]);
+            // taxpayer. Every link row ends with the tipoasiento letter of the asiento table.
+            Assert.Equal("asiento 1500 0 | cfdis AAAA-0001 T, BBBB-0002 I | contribuyentes PRO020202BB2, TRA010101AB1 | asientocfdis AAAA-0001 " + letra + ", BBBB-0002 " + letra + " | " +
+                "transferencias 14 72 800 " + letra + " | cheques 101 14 700 " + letra + " | comprobantes INV-100 US123456 50 USD 20 " + letra + " | otros 4 1000 " + letra, leido["agregado"]);
             Assert.Equal("SANTANDER,BANORTE,SANTANDER", leido["bancos"]);
             Assert.Equal("Tarjeta de crédito", leido["metodo"]);
-            Assert.Equal("asiento 2000 0 | cfdis AAAA-0001 T, BBBB-0002 I | contribuyentes PRO020202BB2, TRA010101AB1 | asientocfdis BBBB-0002 | " +
-                "transferencias 14 72 900 | cheques 102 14 700 | comprobantes INV-100 US123456 60 USD 20 | otros 28 1000", leido["modificado"]);
+            Assert.Equal("asiento 2000 0 | cfdis AAAA-0001 T, BBBB-0002 I | contribuyentes PRO020202BB2, TRA010101AB1 | asientocfdis BBBB-0002 " + letra + " | " +
+                "transferencias 14 72 900 " + letra + " | cheques 102 14 700 " + letra + " | comprobantes INV-100 US123456 60 USD 20 " + letra + " | otros 28 1000 " + letra, leido["modificado"]);
             // Deleting the asiento removes its links and every payment row, but the CFDIs and
             // taxpayers it brought in remain. An empty query joins to "", which leaves each label
             // followed by a bare space.
             Assert.Equal("asiento  | cfdis AAAA-0001 T, BBBB-0002 I | contribuyentes PRO020202BB2, TRA010101AB1 | asientocfdis  | " +
                 "transferencias  | cheques  | comprobantes  | otros ", leido["eliminado"]);
+        }
+
+        [Fact]
+        public void EliminarUnAsientoSoloQuitaLosPagosYCfdisDeSuTipo()
+        {
+            PolizaEnCadaTipo("1");
+            string antes = Vinculos();
+
+            // Deleting asiento 1 of the diario póliza must leave asiento 1 of ingreso and egreso,
+            // which share its id, with all their payments and CFDI links.
+            Dialogo(Asientos("1"), asientos =>
+            {
+                Entorno.Invocar(asientos, "b_Eliminar_Click");
+                asientos.Close();
+            });
+
+            // The baseline proves the three asientos really collide before one is deleted.
+            Assert.Equal("cheques D, E, I | transferencias D, E, I | comprobantes D, E, I | otros D, E, I | cfdis D, E, I", antes);
+            Assert.Equal("cheques E, I | transferencias E, I | comprobantes E, I | otros E, I | cfdis E, I", Vinculos());
+            Assert.Equal(0L, Entorno.Valor("SELECT COUNT(*) FROM asientosdiario"));
+            Assert.Equal(2L, Entorno.Valor("SELECT (SELECT COUNT(*) FROM asientosingreso) + (SELECT COUNT(*) FROM asientosegreso)"));
+        }
+
+        [Fact]
+        public void EliminarUnaPolizaSoloQuitaLosAsientosYPagosDeSuTipo()
+        {
+            PolizaEnCadaTipo("7");
+
+            // The three pólizas share folio 7 and their asientos share id 1; deleting the ingreso
+            // póliza must touch nothing of diario or egreso.
+            Dialogo(new formPolizas { m_tipopoliza = "polizasingreso", m_tipoasiento = "asientosingreso" }, polizas =>
+            {
+                Entorno.Invocar(polizas, "b_Eliminar_Click");
+                polizas.Close();
+            });
+
+            Assert.Equal("cheques D, E | transferencias D, E | comprobantes D, E | otros D, E | cfdis D, E", Vinculos());
+            foreach (string tipo in new[] { "diario", "ingreso", "egreso" })
+            {
+                long queda = tipo == "ingreso" ? 0L : 1L;
+                Assert.Equal(queda, Entorno.Valor("SELECT COUNT(*) FROM polizas" + tipo + " WHERE folio=7"));
+                Assert.Equal(queda, Entorno.Valor("SELECT COUNT(*) FROM asientos" + tipo + " WHERE folio=7"));
+            }
+            // The registered CFDI stays, as it does when a single asiento is deleted.
+            Assert.Equal("BBBB-0002", Unir("SELECT uuid FROM cfdis"));
         }
 
         [Fact]
@@ -452,14 +500,17 @@
             Assert.Equal("Asiento de pólizas diario 2 " + hoy.ToString("yyyy-MM-dd") + " 2 300.00 250.00", abierta);
         }
 
-        [Fact]
-        public void ExportarPolizasEscribeElZipConLosAsientosSusPagosYCfdis()
+        [Theory]
+        [InlineData("polizasdiario", "asientosdiario", "D")]
+        [InlineData("polizasingreso", "asientosingreso", "I")]
+        [InlineData("polizasegreso", "asientosegreso", "E")]
+        public void ExportarPolizasEscribeElZipConLosAsientosSusPagosYCfdis(string tipopoliza, string tipoasiento, string letra)
         {
             string dia = "'" + hoy.ToString("yyyy-MM-dd") + "'";
-            Sql("INSERT INTO polizasegreso (anio,mes,folio,fecha,concepto) VALUES (" + anio + "," + mes + ",4," + dia + ",'PAGO A PROVEEDOR')");
-            Sql("INSERT INTO asientosegreso (anio,mes,folio,cuenta,concepto,cargo,abono,moneda) VALUES (" + anio + "," + mes + ",4,'10200001','PAGO','0','1160','MXN')");
+            Sql("INSERT INTO " + tipopoliza + " (anio,mes,folio,fecha,concepto) VALUES (" + anio + "," + mes + ",4," + dia + ",'PAGO A PROVEEDOR')");
+            Sql("INSERT INTO " + tipoasiento + " (anio,mes,folio,cuenta,concepto,cargo,abono,moneda) VALUES (" + anio + "," + mes + ",4,'10200001','PAGO','0','1160','MXN')");
             Sql("INSERT INTO cfdis (rfcemisor,rfcreceptor,folio,fecha,total,uuid,tipo,moneda,tipocambio) VALUES ('PRO020202BB2','AAA010101AAA','15'," + dia + ",'1160','BBBB-0002','I','MXN','1')");
-            Sql("INSERT INTO asientocfdis (asiento,tipoasiento,uuid) VALUES (1,'E','BBBB-0002')");
+            Sql("INSERT INTO asientocfdis (asiento,tipoasiento,uuid) VALUES (1,'" + letra + "','BBBB-0002')");
             // The destination bank has national code 0 and a foreign name, so the export writes
             // BancoDestExt and no BancoDestNal. The national code 14 comes out zero-padded to
             // three digits as "014".
@@ -468,9 +519,9 @@
             Sql("INSERT INTO comprobantesextranjeros (numfactext,taxid,monto,moneda,tipocambio) VALUES ('INV-100','US123456','50','USD','20')");
             Sql("INSERT INTO otrosmetodospago (metodopagopol,fecha,beneficiario,rfc,monto,moneda,tipocambio) VALUES (4," + dia + ",'PROVEEDORA','PRO020202BB2','160','MXN','0')");
             // Every link uses asiento 1 and id 1, which relies on each table in the fresh company
-            // starting its ids at 1.
+            // starting its ids at 1. The letter is the one of the asiento table under test.
             foreach (string relacion in new[] { "asientotransferencias", "asientocheques", "asientocomprobantesextranjeros", "asientootrosmetodospago" })
-                Sql("INSERT INTO " + relacion + " (asiento,tipoasiento,id) VALUES (1,'E',1)");
+                Sql("INSERT INTO " + relacion + " (asiento,tipoasiento,id) VALUES (1,'" + letra + "',1)");
             string destino = Directory.CreateDirectory(Path.Combine(carpeta, "sat")).FullName;
 
             Dialogo(new formExportarPolizasAXml { m_tipoarchivo = "polizas" }, x =>
@@ -491,7 +542,8 @@
             Assert.Contains("<PLZ:Polizas NumOrden=\"ABC1234567890\" TipoSolicitud=\"AF\" Anio=\"" + anio + "\" Mes=\"" + hoy.ToString("MM") + "\" RFC=\"AAA010101AAA\"", texto);
             // Amounts are written with two decimals. TipCamb appears only for the dollar
             // comprobante; the peso payments stored 0 and carry no TipCamb.
-            Assert.Contains("<PLZ:Poliza Concepto=\"PAGO A PROVEEDOR\" Fecha=\"" + hoy.ToString("yyyy-MM-dd") + "\" NumUnIdenPol=\"4E\">\n" +
+            // NumUnIdenPol is the folio followed by the letter of the póliza type.
+            Assert.Contains("<PLZ:Poliza Concepto=\"PAGO A PROVEEDOR\" Fecha=\"" + hoy.ToString("yyyy-MM-dd") + "\" NumUnIdenPol=\"4" + letra + "\">\n" +
                 "<PLZ:Transaccion Concepto=\"PAGO\" Haber=\"1160.00\" Debe=\"0.00\" DesCta=\"BANAMEX CUENTA 1234\" NumCta=\"10200001\">\n" +
                 "<PLZ:CompNal RFC=\"PRO020202BB2\" Moneda=\"MXN\" MontoTotal=\"1160.00\" UUID_CFDI=\"BBBB-0002\"/>\n" +
                 "<PLZ:Transferencia CtaOri=\"1234\" BancoOriNal=\"014\" CtaDest=\"9876\" BancoDestExt=\"CHASE\" Fecha=\"" + hoy.ToString("yyyy-MM-dd") + "\" Benef=\"PROVEEDORA\" RFC=\"PRO020202BB2\" Monto=\"800.00\" Moneda=\"MXN\"/>\n" +
@@ -508,19 +560,54 @@
                 m_fecha = hoy.ToString(), m_conceptopoliza = "COMPRAS" };
         }
 
-        // Lo que quedó en las tablas del asiento y sus comprobantes
-        static string Tablas()
+        // Lo que quedó en las tablas del asiento y sus comprobantes, con la letra de tipo de cada vínculo
+        static string Tablas(string tabla)
         {
             // Only one asiento row exists in these tests, so its query needs no ORDER BY.
             return string.Join(" | ",
-                "asiento " + Unir("SELECT CAST(cargo AS INT) || ' ' || CAST(abono AS INT) FROM asientosdiario"),
+                "asiento " + Unir("SELECT CAST(cargo AS INT) || ' ' || CAST(abono AS INT) FROM " + tabla),
                 "cfdis " + Unir("SELECT uuid || ' ' || tipo FROM cfdis ORDER BY uuid"),
                 "contribuyentes " + Unir("SELECT rfc FROM contribuyentes ORDER BY rfc"),
-                "asientocfdis " + Unir("SELECT uuid FROM asientocfdis ORDER BY uuid"),
-                "transferencias " + Unir("SELECT bancoorigennal || ' ' || bancodestinonal || ' ' || CAST(monto AS INT) FROM transferencias JOIN asientotransferencias USING (id)"),
-                "cheques " + Unir("SELECT numero || ' ' || bancoemisornal || ' ' || CAST(monto AS INT) FROM cheques JOIN asientocheques USING (id)"),
-                "comprobantes " + Unir("SELECT numfactext || ' ' || taxid || ' ' || CAST(monto AS INT) || ' ' || moneda || ' ' || CAST(tipocambio AS INT) FROM comprobantesextranjeros JOIN asientocomprobantesextranjeros USING (id)"),
-                "otros " + Unir("SELECT metodopagopol || ' ' || CAST(monto AS INT) FROM otrosmetodospago JOIN asientootrosmetodospago USING (id)"));
+                "asientocfdis " + Unir("SELECT uuid || ' ' || tipoasiento FROM asientocfdis ORDER BY uuid"),
+                "transferencias " + Unir("SELECT bancoorigennal || ' ' || bancodestinonal || ' ' || CAST(monto AS INT) || ' ' || tipoasiento FROM transferencias JOIN asientotransferencias USING (id)"),
+                "cheques " + Unir("SELECT numero || ' ' || bancoemisornal || ' ' || CAST(monto AS INT) || ' ' || tipoasiento FROM cheques JOIN asientocheques USING (id)"),
+                "comprobantes " + Unir("SELECT numfactext || ' ' || taxid || ' ' || CAST(monto AS INT) || ' ' || moneda || ' ' || CAST(tipocambio AS INT) || ' ' || tipoasiento FROM comprobantesextranjeros JOIN asientocomprobantesextranjeros USING (id)"),
+                "otros " + Unir("SELECT metodopagopol || ' ' || CAST(monto AS INT) || ' ' || tipoasiento FROM otrosmetodospago JOIN asientootrosmetodospago USING (id)"));
+        }
+
+        // Las letras de tipo de los vínculos que quedan, cada uno con el pago o CFDI al que apunta
+        static string Vinculos()
+        {
+            return string.Join(" | ",
+                "cheques " + Unir("SELECT tipoasiento FROM cheques JOIN asientocheques USING (id) ORDER BY tipoasiento"),
+                "transferencias " + Unir("SELECT tipoasiento FROM transferencias JOIN asientotransferencias USING (id) ORDER BY tipoasiento"),
+                "comprobantes " + Unir("SELECT tipoasiento FROM comprobantesextranjeros JOIN asientocomprobantesextranjeros USING (id) ORDER BY tipoasiento"),
+                "otros " + Unir("SELECT tipoasiento FROM otrosmetodospago JOIN asientootrosmetodospago USING (id) ORDER BY tipoasiento"),
+                "cfdis " + Unir("SELECT tipoasiento FROM cfdis JOIN asientocfdis USING (uuid) ORDER BY tipoasiento"));
+        }
+
+        // Una póliza de cada tipo con el mismo folio, cada una con un asiento que tiene un pago de
+        // cada clase y el CFDI BBBB-0002
+        void PolizaEnCadaTipo(string folio)
+        {
+            string dia = "'" + hoy.ToString("yyyy-MM-dd") + "'";
+            Sql("INSERT INTO cfdis (rfcemisor,rfcreceptor,folio,fecha,total,uuid,tipo,moneda,tipocambio) VALUES ('PRO020202BB2','AAA010101AAA','15'," + dia + ",'1160','BBBB-0002','I','MXN','1')");
+            foreach (string tipo in new[] { "diario", "ingreso", "egreso" })
+            {
+                string letra = tipo.Substring(0, 1).ToUpper();
+                Sql("INSERT INTO polizas" + tipo + " (anio,mes,folio,fecha,concepto) VALUES (" + anio + "," + mes + "," + folio + "," + dia + ",'COMPRAS')");
+                Sql("INSERT INTO asientos" + tipo + " (anio,mes,folio,cuenta,concepto,cargo,abono,moneda) VALUES (" + anio + "," + mes + "," + folio + ",'10200001','PAGO','100','0','MXN')");
+                Sql("INSERT INTO transferencias (cuentaorigen,bancoorigennal,bancoorigenext,cuentadestino,bancodestinonal,bancodestinoext,fecha,beneficiario,rfc,monto,moneda,tipocambio) VALUES ('1234',14,'','9876',72,''," + dia + ",'PROVEEDORA','PRO020202BB2','100','MXN','0')");
+                Sql("INSERT INTO cheques (numero,bancoemisornal,bancoemisorext,cuentaorigen,fecha,beneficiario,rfc,monto,moneda,tipocambio) VALUES ('101',14,'','1234'," + dia + ",'PROVEEDORA','PRO020202BB2','100','MXN','0')");
+                Sql("INSERT INTO comprobantesextranjeros (numfactext,taxid,monto,moneda,tipocambio) VALUES ('INV-100','US123456','50','USD','20')");
+                Sql("INSERT INTO otrosmetodospago (metodopagopol,fecha,beneficiario,rfc,monto,moneda,tipocambio) VALUES (4," + dia + ",'PROVEEDORA','PRO020202BB2','100','MXN','0')");
+                // Each asiento table starts its ids at 1 in the fresh company, so the three
+                // asientos all have id 1 and only tipoasiento tells their links apart. Each
+                // payment is linked by the id it has just received.
+                foreach (string relacion in new[] { "transferencias", "cheques", "comprobantesextranjeros", "otrosmetodospago" })
+                    Sql("INSERT INTO asiento" + relacion + " (asiento,tipoasiento,id) SELECT 1,'" + letra + "',MAX(id) FROM " + relacion);
+                Sql("INSERT INTO asientocfdis (asiento,tipoasiento,uuid) VALUES (1,'" + letra + "','BBBB-0002')");
+            }
         }
 
         static string Unir(string sql)
